Several room-server message bodies reach callers in a form they cannot use directly. The column list in the column configuration message is private, so the columns can be neither read nor filled in. The reward, logon error and match fee texts arrive as whole fixed-size buffers, including whatever follows the terminator. Private-room play options are a raw bit mask that every caller has to shift and test by hand.

Let each message give its columns, its actual text bytes and its individual options, rejecting column lists or option numbers that do not fit. Wire layout and existing fields must stay as they are.

The clearest gap is in CMD_GR_ConfigColumn. Its ColumnItem array is private and the struct has no member that touches it, so once a buffer is marshalled into the struct the columns are there but unreachable. The sending direction is just as closed: a sender can set cbColumnCount but has no way to supply the entries that the count describes. The message is only usable as a block of bytes of the right size.

The other awkward spots have the same shape. The struct stores what the wire needs, and the meaning is left to a comment. szDescribe, szErrorDescribe and szNotifyContent are inline arrays of 256, 128 and 128 bytes, and a received array always has its full length however short the message is. bGameRuleIdex is a mask whose comment explains that options 0 and 3 together give 9, and dwGameRuleIdex in the success reply is a play-option field of the same kind.

I want the interpretation to sit on the message itself, because the message is where the rule is already written down. Methods on a struct take no storage, so marshalling sees the same instance fields in the same order. That is the constraint that matters most here: a new field, or an auto-property with its hidden backing field, would shift offsets or grow the size. Everything I add is therefore a method, a constant or a static helper.

The simplest answer for the columns would be to make ColumnItem public. I prefer not to, because that hands out all 32 slots with no hint that only the first cbColumnCount of them mean anything. It also lets a sender assign an array of the wrong length or forget the count. GetColumns and SetColumns keep the array and the count in step, and the field stays private.

GetColumns has to distrust the count. cbColumnCount is a byte, so a message can claim up to 255 entries while the array holds 32. Taking the smaller of the two means a count of 3 gives three items, and a count of 40 gives the 32 that exist instead of failing in the copy. A struct that was created in code and never filled has a null array, and for that I return an empty one, since it truly has no columns.

SetColumns goes the other way. For three columns it allocates 32 slots, which is the length the inline array is declared with, copies the three to the front, leaves the rest at their default and sets cbColumnCount to 3. If somebody passes 33 columns I throw an ArgumentException. Silently dropping a column would produce a well-formed message that describes the wrong list, and that is harder to notice than an exception at the sender.

Both column methods are internal. The item type, tagColumnItem, is declared elsewhere, and a public method cannot expose a type that is less accessible than itself. A private field says nothing about whether the type is public, so internal is the level that compiles either way. If the type turns out to be public and another assembly needs the columns, widening the methods later breaks nobody.

For the texts, the useful content ends at the first zero byte. Take an szErrorDescribe that starts with 0x41, 0x42, 0x00. Today a caller reading the field gets 128 bytes and must find the end itself; anything a sender leaves behind the terminator comes along too. With GetErrorDescribeBytes the same message gives exactly two bytes, 0x41 and 0x42. If the text fills the field with no zero at all, the whole field is the text and all 128 bytes are returned.

I return bytes and not a string on purpose. The room server stub fills szErrorDescribe through GlobalUserInfo.Utf8ToGB, so that text is in a GB encoding and the program already has its own place for converting. Asking the runtime for a GB code page from here would add a second conversion path, and that code page is not available on every runtime without registration. Cutting at a zero byte is safe for such text, since zero does not occur inside a GB multi-byte character. The reward and fee texts probably use the same encoding, which is worth confirming before a caller relies on the cut.

The three text fields share one rule, so the search for the terminator lives once in a small internal static class, CMD_FieldRule. The bit calculation goes there as well, because the create request and its reply both need it. The alternative is three copies of the same loop and two copies of the same shift, which is how such rules drift apart.

The option mask has one trap that makes a helper worth more than a shorthand. In C#, shifting a uint uses only the low five bits of the count, so 1u << 32 equals 1u << 0. Someone who writes the shift by hand with option 32 quietly selects option 0. RuleBit accepts 0 to 31 and throws ArgumentOutOfRangeException for anything else, so a wrong number fails where it is written.

With that in place, a create request that starts with a mask of 0 and receives SetRule(0, true) and SetRule(3, true) holds 9, matching the comment on the field. HasRule(3) is then true and HasRule(1) is false. SetRule(0, false) clears just that bit and leaves 8. The reply only gets HasRule, since a client reads it and the server fills it in one assignment from bGameRuleIdex, which keeps working because both fields remain public uints.

SetRule and SetColumns change the struct they are called on, so they behave as expected on a local variable or a field but would act on a copy if called on a value returned from a property. That is ordinary struct behaviour, and the code that builds a create request does so in a local, where it works. Code that assigns or reads the public fields directly is unaffected, because none of them changes name, type or position.

A test should first pin the layout, by checking that Marshal.SizeOf for each touched struct is the sum of its field sizes; for CMD_GR_LogonError that is 4 plus 128, so 132. Beyond that, I would cover text with a terminator, text without one and a null array; columns for counts of 0, 3, 32 and an overstated 40, plus a refused list of 33; and options 0 and 31 as the accepted ends, with -1 and 32 refused. A round trip of three columns through the byte conversion would show that the padded array marshals cleanly.

@@ -10,6 +10,43 @@
 namespace GameNet
 {
 	/// <summary>
+	/// Rules shared by the messages below for interpreting their packed fields. The messages offer
+	/// them as methods only: any extra instance field or auto-property would change the wire layout.
+	/// </summary>
+	internal static class CMD_FieldRule
+	{
+		public const int RULE_OPTION_COUNT = 32; //one option per bit of a uint
+
+		/// <summary>
+		/// Copies a fixed-size text field up to its first zero byte, or all of it if there is none.
+		/// </summary>
+		public static byte[] TextBytes(byte[] szField)
+		{
+			if (szField == null)
+				return new byte[0];
+
+			int iLength = Array.IndexOf(szField, (byte)0);
+			if (iLength < 0)
+				iLength = szField.Length;
+
+			byte[] szText = new byte[iLength];
+			Array.Copy(szField, szText, iLength);
+			return szText;
+		}
+
+		/// <summary>
+		/// The range is checked because a uint shift wraps: 1u &lt;&lt; 32 would mean option 0.
+		/// </summary>
+		public static uint RuleBit(int iOption)
+		{
+			if (iOption < 0 || iOption >= RULE_OPTION_COUNT)
+				throw new ArgumentOutOfRangeException("iOption");
+
+			return 1u << iOption;
+		}
+	}
+
+	/// <summary>
 	/// 玩家金币更新
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -34,6 +71,14 @@
 		/// exactly 256 elements or the marshaller rejects it.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)] public byte[] szDescribe; //描述信息
+
+		/// <summary>
+		/// szDescribe without its terminator and padding, still in the encoding it was sent in.
+		/// </summary>
+		public byte[] GetDescribeBytes()
+		{
+			return CMD_FieldRule.TextBytes(szDescribe);
+		}
 	};
 
 	/// <summary>
@@ -44,6 +89,14 @@
 	{
 		public uint lErrorCode; //错误代码
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)] public byte[] szErrorDescribe; //错误消息
+
+		/// <summary>
+		/// szErrorDescribe without its terminator and padding, still in the encoding it was sent in.
+		/// </summary>
+		public byte[] GetErrorDescribeBytes()
+		{
+			return CMD_FieldRule.TextBytes(szErrorDescribe);
+		}
 	};
 
 	/// <summary>
@@ -66,8 +119,36 @@
 		/// All 32 entries are stored inline whatever cbColumnCount holds, so the struct size never
 		/// depends on that count.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32, ArraySubType = UnmanagedType.Struct)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_COLUMN, ArraySubType = UnmanagedType.Struct)]
 		private tagColumnItem[] ColumnItem;
+
+		private const int MAX_COLUMN = 32;
+
+		/// <summary>
+		/// The entries in use. A cbColumnCount above the stored entries yields only those stored.
+		/// </summary>
+		internal tagColumnItem[] GetColumns()
+		{
+			if (ColumnItem == null)
+				return new tagColumnItem[0];
+
+			tagColumnItem[] kColumns = new tagColumnItem[Math.Min((int)cbColumnCount, ColumnItem.Length)];
+			Array.Copy(ColumnItem, kColumns, kColumns.Length);
+			return kColumns;
+		}
+
+		/// <summary>
+		/// Stores the columns padded to the full inline array and sets cbColumnCount to match.
+		/// </summary>
+		internal void SetColumns(tagColumnItem[] kColumns)
+		{
+			if (kColumns.Length > MAX_COLUMN)
+				throw new ArgumentException("At most " + MAX_COLUMN + " columns fit in the message", "kColumns");
+
+			ColumnItem = new tagColumnItem[MAX_COLUMN];
+			Array.Copy(kColumns, ColumnItem, kColumns.Length);
+			cbColumnCount = (byte)kColumns.Length;
+		}
 	};
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -91,6 +172,14 @@
 	{
 		public Int64 lMatchFee; //报名费用
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)] public byte[] szNotifyContent; //提示内容
+
+		/// <summary>
+		/// szNotifyContent without its terminator and padding, still in the encoding it was sent in.
+		/// </summary>
+		public byte[] GetNotifyContentBytes()
+		{
+			return CMD_FieldRule.TextBytes(szNotifyContent);
+		}
 	};
 
 	//创建房间
@@ -105,6 +194,7 @@
 		
 		/// <summary>
 		/// Options are bit flags: choosing options 0 and 3 gives (1&lt;&lt;0) | (1&lt;&lt;3) = 9.
+		/// HasRule and SetRule work on one option at a time.
 		/// </summary>
 		public uint      bGameRuleIdex;     //玩法选项  玩法选项(由bit位表示1<<index)
 		public byte      cbPlayCostTypeIdex;//开局费用模式 1 （100,500,1000,3000房卡）2、3、4（2房卡）
@@ -116,6 +206,22 @@
 		public byte      PlayerCount;      //人数
 		public byte      cbChoosedMapIndex;//选择地图（per map 1 byte）
 		public uint      dwReceiveUserIDOfPlayTogether; //邀请一起玩对方的ID
+
+		public bool HasRule(int iOption)
+		{
+			return (bGameRuleIdex & CMD_FieldRule.RuleBit(iOption)) != 0;
+		}
+
+		/// <summary>
+		/// Chooses or clears one option and leaves the others as they are.
+		/// </summary>
+		public void SetRule(int iOption, bool bChosen)
+		{
+			if (bChosen)
+				bGameRuleIdex |= CMD_FieldRule.RuleBit(iOption);
+			else
+				bGameRuleIdex &= ~CMD_FieldRule.RuleBit(iOption);
+		}
 	}
 
 	//创建房间
@@ -127,6 +233,14 @@
 		public UInt32 dwRoomNum; //房间号码
 		
 		public uint dwGameRuleIdex; //玩法选项
+
+		/// <summary>
+		/// Same bit flags as bGameRuleIdex in CMD_GR_Create_Private.
+		/// </summary>
+		public bool HasRule(int iOption)
+		{
+			return (dwGameRuleIdex & CMD_FieldRule.RuleBit(iOption)) != 0;
+		}
 	}
 
 	//申请解散
